When the overwrite dialog is opened with any default other than Yes, pressing Enter straight away still answers Yes, so an object can be overwritten although the caller asked for a safer default. The requested default should have the focus when the dialog opens and be what Enter presses. From there, Tab should move through the buttons in the order the user sees them.

The constructor turns defaultButton into an AcceptButton and does nothing else with it. In Windows Forms the AcceptButton is only what Enter presses while the focused control is not itself a button. As soon as a button has the focus, that button becomes the form's effective default and takes Enter. Apart from the caption label, this dialog holds nothing but buttons, so one of them always has the focus and the AcceptButton never gets its turn on opening.

Which button starts with the focus depends on tab order. The buttons probably all share one tab index, which should be checked; in that case the order of the Controls.Add calls breaks the tie, and buttonYes is the first button added. With defaultButton 2, AcceptButton is buttonNo, yet the dialog opens with buttonYes focused and Enter answers Yes. With 3, the default branch picks buttonCancel, and Enter again answers Yes. Only 0 behaves as documented, and only because the two buttons happen to coincide. For a question about overwriting, that is the harmful direction to be wrong in.

The cure is to let the switch choose one button and then use it for both AcceptButton and ActiveControl. With 2, buttonNo then holds the focus at opening and Enter answers No; with 3 or -1 it is buttonCancel; with 0 nothing changes. I prefer ActiveControl to calling Select on the button, because the form is not yet visible in the constructor and a control that cannot be selected ignores Select, whereas ActiveControl is remembered until the form is shown. Reordering the controls per call so that the wanted button comes first would also move the focus, but it would scramble the tab order. AcceptButton stays set, since it still applies whenever no button is active.

Once the focus can start on any button, the add order matters in a second way. Today buttonYes2All is added last, after buttonCancel, although by its name it belongs beside buttonYes, and its position on the form probably puts it there. Opening with 1 would then make Tab wrap straight round to buttonYes instead of going on to buttonNo. Adding buttonYes2All directly after buttonYes gives Yes, Yes to all, No, then button1 and buttonCancel. The buttons should not overlap, so the changed stacking order should not show on screen.

The summary comment speaks only of the AcceptButton, so it has to mention the starting focus as well; the mapping from numbers to buttons stays exactly as it is. A test should build the form with 0, 1, 2, 3 and -1 and check that ActiveControl and AcceptButton are the same, expected button. Enter and Tab themselves are best tried by hand on a shown dialog, because the focus only becomes real there.

@@ -19,8 +19,9 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// defaultButton picks the AcceptButton: 0 for Yes, 1 for "Yes to all" and 2 for No; any
-        /// other value, such as 3 or -1, selects "Do not import".
+        /// defaultButton picks the button that has the focus when the dialog opens and that Enter
+        /// presses: 0 for Yes, 1 for "Yes to all" and 2 for No; any other value, such as 3 or -1,
+        /// selects "Do not import".
         /// </summary>
         public OverwriteForm(string text, int defaultButton) {
 			InitializeComponent();
@@ -28,20 +29,25 @@
             if(DataStorage.DialogIcon != null)
                 this.Icon = DataStorage.DialogIcon;
             labelCaption.Text = text;
+            System.Windows.Forms.Button startButton;
             switch(defaultButton) {
                 case 0:
-                    this.AcceptButton = this.buttonYes;
+                    startButton = this.buttonYes;
                     break;
                 case 1:
-                    this.AcceptButton = this.buttonYes2All;
+                    startButton = this.buttonYes2All;
                     break;
                 case 2:
-                    this.AcceptButton = this.buttonNo;
+                    startButton = this.buttonNo;
                     break;
                 default:
-                    this.AcceptButton = this.buttonCancel;
+                    startButton = this.buttonCancel;
                     break;
             }
+            // A focused button takes Enter ahead of the AcceptButton, so the chosen button must
+            // also be the one that starts with the focus.
+            this.AcceptButton = startButton;
+            this.ActiveControl = startButton;
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -127,10 +133,10 @@
             this.ClientSize = new System.Drawing.Size(430, 70);
             this.Controls.Add(this.labelCaption);
             this.Controls.Add(this.buttonYes);
+            this.Controls.Add(this.buttonYes2All);
             this.Controls.Add(this.buttonNo);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.buttonCancel);
-            this.Controls.Add(this.buttonYes2All);
             this.Name = "OverwriteForm";
             this.Text = "Overwrite object";
             this.ResumeLayout(false);
